Discovery tests only partly cover what the scan returns. A receiver announced over raw UDP is handled by one test whose socket, send loop and cancellation are written inline, so no other test can reuse them. As a result, only one silent receiver on port 5000 is ever checked. The devices broadcast is also compared with the scan reply only by count, so a broadcast listing the wrong devices would still pass. I want the tests to show that several silent receivers are each listed with their own address and announced port, and that the broadcast matches the reply device by device.

The first test starts two receivers, asks for `discovery:scan`, and reads the `discovery:devices` event. The only link it checks between the event and the reply is `Assert.Equal(devices.Count, broadcast.GetProperty("devices").GetArrayLength())`. Suppose the reply holds open-1, locked-1 and T1, and the broadcast holds open-1, locked-1 and silent-1. That passes today because both arrays have three entries. A broadcast that reports a device with the right id but the wrong ip, port or kind also passes. The comment above the check states the weak intent: "as many entries as the scan reply".

The second test builds a `UdpClient` bound to 127.0.0.14 and a `CancellationTokenSource`. It runs a `Task.Run` loop that sends a fixed JSON datagram to `DiscoveryService.DiscoveryPort` on loopback every 500 ms. After the scan returns it cancels and awaits the loop. This is correct, but it all lives inside one method. Any further case with a silent receiver would have to copy about fifteen lines of socket and lifetime handling. That is probably why only one such receiver, always announcing port 5000, is ever tested.

I want to pull that announcing into a small private nested class that implements `IAsyncDisposable`. It takes the source address and the JSON payload, binds the socket, and starts the same send loop. Its `DisposeAsync` cancels, awaits the loop, and only then disposes the socket and token source. That keeps the guarantee the old comment describes: the socket outlives any pending send. With `await using`, disposal happens at the end of the test method, after the asserts rather than immediately after the scan. Datagrams keep arriving while the asserts run, which does no harm. The scan has already returned, so cancellation still happens only after it. The comment about cancelling after the scan moves into the helper, because the test body no longer cancels anything itself.

I prefer the disposable class to a helper method that returns a task and a token source. That alternative would leave every caller managing two objects in the right order, and that ordering is exactly what the inline code had to explain in a comment. I keep `Task.Delay(500)` without the token. Passing it would make the awaited loop throw `TaskCanceledException` on disposal, so disposal can wait up to 500 ms, just as the current code does.

With the helper in place, the existing silent-receiver test shrinks to one `await using` line plus the unchanged scan and asserts. It keeps `Assert.Single` and the expected tuple ("127.0.0.14", 5000, "online", false). The new test announces two receivers, quiet-a from 127.0.0.15 with port 5000 and quiet-b from 127.0.0.16 with port 5001. It expects ("127.0.0.15", 5000, "online", false) and ("127.0.0.16", 5001, "online", false) respectively. This pins two things: each device takes its address from where the datagram came from, and each takes its port from the announcement rather than a default. The current tests cannot tell these apart, because every receiver they check uses 5000. The test uses ids and addresses that no other test uses, so devices possibly remembered from earlier scans cannot satisfy it. Like the existing silent test, it does not call `Ui.Forget()`. It builds the dictionary with `ToDictionary` the same way the first test does, so a duplicated id would also fail loudly.

For the broadcast, I replace the count comparison with two stronger checks. The first compares the sorted device ids of the broadcast with the sorted keys of the reply. Equal arrays imply equal counts, so nothing the old assert caught is lost. The second loops over the broadcast entries and checks that each one's `Summary` equals the `Summary` of the reply entry with the same id. In the example above, the id comparison now fails on silent-1 versus T1. A broadcast that reported locked-1 with pinRequired false would fail the summary comparison.

Both sides are sorted with the same comparer, so the culture of the ordering does not matter. The LINQ calls are already in use in this file without an explicit import. The new test needs no imports beyond the `System.Net`, `System.Net.Sockets` and `System.Text` ones already present, because the helper reuses exactly those types. `Summary` stays as it is and is shared by all three tests.

@@ -34,8 +34,13 @@
         var hotspot = devices["T1"];
         Assert.Equal((DeviceSetupService.HotspotIp, 8080, "needs-setup", false), Summary(hotspot));
         Assert.True(hotspot.GetProperty("needsHotspotConnection").GetBoolean());
-        // The devices broadcast must carry as many entries as the scan reply.
-        Assert.Equal(devices.Count, broadcast.GetProperty("devices").GetArrayLength());
+        // The devices broadcast must list exactly the devices of the scan reply, each with the
+        // same address, port, kind and pin flag.
+        var broadcastIds = broadcast.GetProperty("devices").EnumerateArray()
+            .Select(d => d.GetProperty("deviceId").GetString()!).OrderBy(id => id).ToArray();
+        Assert.Equal(devices.Keys.OrderBy(id => id).ToArray(), broadcastIds);
+        foreach (var d in broadcast.GetProperty("devices").EnumerateArray())
+            Assert.Equal(Summary(devices[d.GetProperty("deviceId").GetString()!]), Summary(d));
         Assert.Contains(Ui.Ask("discovery:list").GetProperty("devices").EnumerateArray(),
             d => d.GetProperty("deviceId").GetString() == "locked-1");
     }
@@ -43,31 +48,60 @@
     [Fact]
     public async Task AReceiverThatDoesNotAnswerSettingsIsStillListed()
     {
-        using var udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.14"), 0));
-        using var cts = new CancellationTokenSource();
-        var announce = Task.Run(async () =>
-        {
-            var datagram = Encoding.UTF8.GetBytes("""{"name":"Silent","deviceId":"silent-1","port":5000,"setup":false}""");
-            // Sending every 500 ms until cancelled keeps datagrams arriving for however long the
-            // scan listens.
-            while (!cts.IsCancellationRequested)
-            {
-                await udp.SendAsync(datagram, new IPEndPoint(IPAddress.Loopback, DiscoveryService.DiscoveryPort));
-                await Task.Delay(500);
-            }
-        });
+        await using var announcer = new Announcer("127.0.0.14", """{"name":"Silent","deviceId":"silent-1","port":5000,"setup":false}""");
 
         var devices = Ui.Ask("discovery:scan").GetProperty("devices").EnumerateArray();
-        // Cancel only after the scan returns, then await the loop so the socket outlives any
-        // pending send.
-        cts.Cancel();
-        await announce;
 
         var silent = Assert.Single(devices, d => d.GetProperty("deviceId").GetString() == "silent-1");
         Assert.Equal(("127.0.0.14", 5000, "online", false), Summary(silent));
     }
 
+    [Fact]
+    public async Task SilentReceiversOnDifferentAddressesAreListedWithTheirAnnouncedPort()
+    {
+        await using var first = new Announcer("127.0.0.15", """{"name":"Quiet A","deviceId":"quiet-a","port":5000,"setup":false}""");
+        await using var second = new Announcer("127.0.0.16", """{"name":"Quiet B","deviceId":"quiet-b","port":5001,"setup":false}""");
+
+        var devices = Ui.Ask("discovery:scan").GetProperty("devices").EnumerateArray()
+            .ToDictionary(d => d.GetProperty("deviceId").GetString()!);
+
+        Assert.Equal(("127.0.0.15", 5000, "online", false), Summary(devices["quiet-a"]));
+        Assert.Equal(("127.0.0.16", 5001, "online", false), Summary(devices["quiet-b"]));
+    }
+
     private static (string?, int, string?, bool) Summary(JsonElement d) => (
         d.GetProperty("ip").GetString(), d.GetProperty("port").GetInt32(),
         d.GetProperty("kind").GetString(), d.GetProperty("pinRequired").GetBoolean());
+
+    // Announces one device with raw UDP datagrams from the given loopback address. Sending every
+    // 500 ms until disposed keeps datagrams arriving for however long a scan listens.
+    private sealed class Announcer : IAsyncDisposable
+    {
+        private readonly UdpClient udp;
+        private readonly CancellationTokenSource cts = new();
+        private readonly Task loop;
+
+        public Announcer(string ip, string json)
+        {
+            udp = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 0));
+            var datagram = Encoding.UTF8.GetBytes(json);
+            loop = Task.Run(async () =>
+            {
+                while (!cts.IsCancellationRequested)
+                {
+                    await udp.SendAsync(datagram, new IPEndPoint(IPAddress.Loopback, DiscoveryService.DiscoveryPort));
+                    await Task.Delay(500);
+                }
+            });
+        }
+
+        // Cancel, then await the loop so the socket outlives any pending send.
+        public async ValueTask DisposeAsync()
+        {
+            cts.Cancel();
+            await loop;
+            udp.Dispose();
+            cts.Dispose();
+        }
+    }
 }
